The strong lighting threshold is documented as a percentage, yet everything it exposes is a raw byte: the default is 0xEB and the limits are 0x01 and 0xFF. Anyone who takes the description at its word and supplies 75 gets a threshold far below 75 percent, with no complaint.

Let callers work in percent of full scale, with 0xFF as 100 percent. They should be able to convert both ways and learn the default and limits in percent. Percentages round to the nearest raw step, halves upwards, and those outside the limits are refused. Raw values must stay as they are.

The class summary says the register represents a threshold in percentage, but the numbers beneath it do not look like percentages. DefaultValue returns 0xEB, which is 235, and MaxValue returns 0xFF, which is 255. A true percentage would stop at 100. The byte is most probably a fraction of full scale, and nothing in the class tells a caller that or does the arithmetic.

The mismatch matters because the wrong reading is accepted quietly. A caller who wants 75 percent and passes the byte 75 is well inside 0x01 to 0xFF, so the bounds have no reason to object. On a scale where 255 is full, 75 is only about 29.4 percent. Likewise the byte 100 means about 39.2 percent, not the maximum. The bounds cannot catch this, since every small percentage is also a legal raw value.

I take 0xFF as 100 percent. That is an inference from the upper bound and the word percentage in the summary, and it should be checked against the device documentation. It fits the default well: 235 of 255 is about 92.16 percent, a believable level for strong lighting. Reading the byte as whole percent would make the default 235 percent, which makes no sense.

One tempting route is to turn MinValue, MaxValue and DefaultValue themselves into percentages. I reject that, because they are public and typed as bytes, and the limits are overrides of base members. Changing what they return would alter which bytes are acceptable for the register and probably what goes out to the device. The percentage view therefore sits beside the raw one, and the raw members keep their values.

ToPercentage takes a raw byte and returns a double, multiplying by 100 and dividing by the full scale constant. A double is right here because one raw step is about 0.39 percent, so whole percent would merge neighbouring raw values. For 0xEB it gives about 92.157, for 0xFF exactly 100, and for 0x01 about 0.392. Today a caller has to work out each of these alone, after first guessing the scale.

I let ToPercentage accept zero and return 0. The comment on MinValue says zero is the one byte validation rejects, but that concerns what may be written. A conversion used for display should not fail on a byte that a device might conceivably report. Interpreting a value and approving it for writing are separate questions, and only the opposite direction has to protect the register.

FromPercentage goes the other way: multiply by 255, divide by 100, round, cast to byte. For 75 that is 191.25, so it returns 191, where the naive reading would have sent 75. For 92 it is 234.6, which becomes 235, the default byte. Converting 191 back gives about 74.9, so a percentage does not always return exactly as typed. That is inherent in the byte's resolution, and the method's documentation says it picks the nearest raw value.

Rounding needs an explicit mode. Math.Round on its own sends halves to the even neighbour, so 30 percent, which is exactly 76.5, would become 76, while 10 percent, exactly 25.5, would become 26. A user would find that uneven. MidpointRounding.AwayFromZero turns them into 77 and 26, which for positive numbers is the ordinary rule of rounding halves upwards. Multiplying before dividing keeps such whole percentages exact up to the midpoint.

The range check has to come before the cast, because casting an oversized double to a byte would not give a sensible threshold. FromPercentage compares its argument with MinPercentage and MaxPercentage and throws ArgumentOutOfRangeException when it falls outside. I write the condition as a negated "inside the range" test, so that NaN, which fails every comparison, is refused as well. The exception type is why the file needs the System namespace, which also supplies Math.

The lower edge deserves a deliberate choice. An input of 0.3 would round up to 1, yet it lies below the smallest percentage the register can hold, so I refuse it instead of quietly raising it. The same goes for 0.39, slightly under the true limit of about 0.3922. A caller who formats the limit to two decimals and feeds it back would meet this, but MinPercentage supplies the exact figure to compare with, and 0.4 is accepted and gives 1.

DefaultPercentage, MinPercentage and MaxPercentage are all derived through ToPercentage from the matching byte members, so the two views cannot drift apart if a raw bound is ever revised. The full scale itself is a private constant and not a reuse of MaxValue. They are equal today, but one describes the scale and the other what is permitted; tightening the permitted maximum must not silently redefine 100 percent. The summary now says percentage of full scale, and a remark states that the register holds a raw byte.

A test should walk all bytes from 1 to 255 through ToPercentage and FromPercentage and expect each one back, which also proves that both limits are accepted. It should pin 75 to 191, 30 to 77 and 100 to 255, and check that the default reads as roughly 92.157. It should expect a refusal for 0, 0.3, 100.1, a negative number and NaN, and confirm that ToPercentage of zero returns 0. Finally it should assert that DefaultValue, MinValue and MaxValue still return 0xEB, 0x01 and 0xFF.

@@ -1,3 +1,4 @@
+using System;
 using AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers.Common;
 using AT.Communication.Protocols.Wmbus;
 using AT.Communication.Protocols.Wmbus.Parameters;
@@ -7,10 +8,18 @@
 namespace AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers.Thresholds
 {
     /// <summary>
-    /// Represents strong lighting threshold in percentage.
+    /// Represents strong lighting threshold as a percentage of full scale.
     /// </summary>
+    /// <remarks>
+    /// The register itself holds a raw byte, where 0xFF stands for 100 percent.
+    /// </remarks>
     public class StrongLightingThreshold : WmbusRegisterByte
     {
+        /// <summary>
+        /// The raw value that stands for 100 percent.
+        /// </summary>
+        private const byte FullScaleValue = 0xFF;
+
         internal StrongLightingThreshold()
         {
         }
@@ -23,6 +32,15 @@
         {
             // 0xEB lies inside MinValue..MaxValue, so the default passes ValidateOnEncode.
             get { return 0xEB; }
+        }
+
+        /// <summary>
+        /// Gets the default value in percent of full scale.
+        /// </summary>
+        /// <value>The default value in percent of full scale.</value>
+        public double DefaultPercentage
+        {
+            get { return ToPercentage(DefaultValue); }
         }
 
         /// <summary>
@@ -72,6 +90,15 @@
         }
 
         /// <summary>
+        /// Gets the minimum value of the register in percent of full scale.
+        /// </summary>
+        /// <value>The minimum value of the register in percent of full scale.</value>
+        public double MinPercentage
+        {
+            get { return ToPercentage(MinValue); }
+        }
+
+        /// <summary>
         /// Gets the maximum value the value of register can be.
         /// </summary>
         /// <value>The maximum value the value of register can be.</value>
@@ -79,6 +106,15 @@
         {
             // 0xFF is the largest byte, so the upper bound never rejects a value.
             get { return 0xFF; }
+        }
+
+        /// <summary>
+        /// Gets the maximum value of the register in percent of full scale.
+        /// </summary>
+        /// <value>The maximum value of the register in percent of full scale.</value>
+        public double MaxPercentage
+        {
+            get { return ToPercentage(MaxValue); }
         }
 
         protected override void ValidateOnEncode(byte value)
@@ -113,5 +149,32 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Converts a raw register value to percent of full scale.
+        /// </summary>
+        /// <param name="value">The raw value; zero is accepted here although it cannot be written.</param>
+        /// <returns>The threshold in percent of full scale.</returns>
+        public double ToPercentage(byte value)
+        {
+            return value * 100.0 / FullScaleValue;
+        }
+
+        /// <summary>
+        /// Converts percent of full scale to the nearest raw register value.
+        /// </summary>
+        /// <param name="percentage">The threshold, from MinPercentage to MaxPercentage.</param>
+        /// <returns>The raw value to be written to the register.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is outside the limits.</exception>
+        public byte FromPercentage(double percentage)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(percentage >= MinPercentage && percentage <= MaxPercentage))
+            {
+                throw new ArgumentOutOfRangeException("percentage", percentage, "The percentage is outside the limits of the register.");
+            }
+
+            return (byte)Math.Round(percentage * FullScaleValue / 100.0, MidpointRounding.AwayFromZero);
+        }
     }
 }
